When an event is asked to start while another dialogue event is still running, the request is silently dropped. A scene that triggers two events close together, such as a tutorial hint right after a story line, loses the second one with no sign that it happened. I want an opt-in way to have such requests wait their turn and play once the running event has finished and its boxes have closed. Scenes that leave it off should behave exactly as now. A way to ask how many events are waiting would also help tests and scene scripts.

Today `StartEvent` does one thing: if `currentEvent` is null it looks the event up with `GetEventInList` and makes it current, and otherwise it does nothing. Its own summary says a request made while another event runs is dropped, not queued. `EventManager` is the caller of `StartEvent`. Whether it retries a dropped request later is not something this class can rely on, so from the dialogue side a second request simply vanishes.

For example, say event 2 is on screen and `StartEvent(3)` arrives. `currentEvent` stays as event 2, event 3 is never looked up, and when event 2 ends, `SetNextIndexDialog` sets `currentEvent` to null and calls `Invoke(nameof(DisableDialoguesBox), 3f)`. Nothing remembers event 3. What I want, when a new public `queueEventRequests` flag is on, is for event 3 to be held and then started when `DisableDialoguesBox` runs those 3 seconds later. At that point the game has been unpaused and both boxes are hidden and cleared. With the flag off, `StartEvent(3)` must do exactly what it does now.

I hold the requests in a `Queue<EventClass>`. `System.Collections.Generic` is already imported, and first-in-first-out is the natural order for dialogue. I store the looked-up `EventClass` rather than the raw id, for one main reason. `GetEventInList` does no range check, so a bad id throws. If I queued ints, that exception would surface inside the delayed `DisableDialoguesBox` call, far from whoever made the mistake. Looking the event up at request time means a bad id still throws at the caller, just as it does on the direct path. It also lets me skip the null that `GetEventInList` returns when no XML was loaded.

Duplicates matter. `EventManager` probably calls `StartEvent` whenever its trigger condition holds, and that may be on many frames in a row. If each call enqueued, one long event could pile up dozens of copies of the next one. So a request is ignored when the event is already `currentEvent` or already in the queue. `EventClass` is a plain class, so `!=` and `Queue.Contains` compare references. Every event object comes from the single `eventList` filled in `parseXmlToEvents`, so the same id always yields the same object, and reference comparison is exactly the identity I want.

I order the branches in `StartEvent` so the flag is checked first. When the flag is on and either an event is running or others are already waiting, the request goes to the back of the queue. Otherwise the old rule applies: start it if nothing is running. This keeps the off path identical. It also covers the 3-second window after an event ends. In that window `currentEvent` is already null, but earlier requests may still be waiting, and a fresh request should not jump ahead of them. If the queue is empty in that window, the request starts immediately, which is what happens today as well.

Draining happens in one place. A small private `StartPendingEvent` dequeues only when `currentEvent` is null and something is waiting, and `DisableDialoguesBox` calls it after `RestarDialogueBox()`. I chose that spot over the end branch of `SetNextIndexDialog` because the box reset and unpause are still pending there. Starting the next event before them would let the delayed `DisableDialoguesBox` hide and clear the boxes of an event that had just begun. If some direct request already filled `currentEvent` during the window, the guard leaves the queue alone, and the waiting event gets its turn after that one.

`ForcedExitDialogue` also calls `DisableDialoguesBox`, so without further thought a forced exit would immediately start the next queued event. A forced exit exists for events that are stuck, and I think the safer meaning is to drop whatever was waiting behind the stuck event too. So it clears the queue before resetting `currentEvent`, and I say so in a comment. `EndEvent` is unchanged. Each event that actually finishes, queued or not, still calls `eventManager.ChangeEvent()` exactly once. That includes the case where `ChangeEvent` itself probably issues the next `StartEvent`, which in queue mode simply lands behind earlier requests.

There are alternatives the code suggests. One is to make queuing unconditional, but the tutorial tests wait on `EventAbailable` and on `GetCurrentDialogue` at precise moments, and changing the default could shift when events begin. So I keep it opt-in. Another is to count pending requests inside `EventAbailable`, but that method answers whether an event is in progress. Tests poll it to detect a start, so I leave it alone and add a separate `PendingEventCount()` for anyone who needs the queue length.

Some things stay as they are, and I will not touch them. The flag is a public field like `dBoxLeft` and `xmlRawFile`, so scenes set it the same way. `GetEventInList`, `EventAbailable`, the summary of `DisableDialoguesBox` and the XML format are unchanged, apart from a sentence in that summary about starting the next waiting event. The summary of `StartEvent` has to change, since "dropped, not queued" is no longer the whole truth.

A test should pin down several behaviours. With the flag off, a second `StartEvent` while an event runs leaves `PendingEventCount()` at 0 and never plays the second event. With the flag on, the same call gives a count of 1, and `EventAbailable()` turns true again roughly 3 seconds after the first event's last click, with `GetCurrentDialogue()` back at 0. Calling `StartEvent` with the running event's id or an already queued id leaves the count unchanged. `ForcedExitDialogue()` empties the queue. An out-of-range id throws from `StartEvent` itself in both modes.

@@ -35,6 +35,17 @@
 
 	private bool dBoxLeftActive = true;
 	private bool dBoxRightActive = true;
+
+	/// <summary>
+	/// When true, an event requested while another one is running waits its turn and starts once
+	/// the running event has finished and its boxes are closed. When false (the default) such a
+	/// request is dropped.
+	/// </summary>
+	public bool queueEventRequests = false;
+	/// <summary>
+	/// Events waiting to start, oldest first. Only filled while queueEventRequests is true.
+	/// </summary>
+	private Queue<EventClass> pendingEvents = new Queue<EventClass>();
 
 
 	private void Awake()
@@ -266,7 +277,8 @@
     }
 
 	/// <summary>
-	/// DisableDialoguesBox is used to disable the dialog boxes and the levelState change to false for continue with the game
+	/// DisableDialoguesBox is used to disable the dialog boxes and the levelState change to false for continue with the game.
+	/// Afterwards the oldest waiting event, if any, is started.
 	/// </summary>
 	private void DisableDialoguesBox()
     {
@@ -280,6 +292,9 @@
         dBoxRight.SetActive(false);
 
         RestarDialogueBox();
+
+        // The next waiting event starts only now, after the boxes of the finished one are reset.
+        StartPendingEvent();
     }
 
 	/// <summary>
@@ -301,13 +316,37 @@
 
 
 	/// <summary>
-	/// A request made while another event is running is dropped, not queued.
+	/// A request made while another event is running is dropped, unless queueEventRequests is
+	/// true, in which case it waits until the running event and any earlier requests are done.
 	/// </summary>
 	internal void StartEvent(int aEventIndex)
 	{
-		if (currentEvent == null)
+		if (queueEventRequests && (currentEvent != null || pendingEvents.Count > 0))
+		{
+			// The event is looked up now so that a bad id throws here, at the caller, and not
+			// later when the queue is drained.
+			EventClass requested = GetEventInList(aEventIndex);
+			// Repeated requests for an event that is running or already waiting are ignored, so a
+			// caller that asks every frame does not queue the same event many times.
+			if (requested != null && requested != currentEvent && !pendingEvents.Contains(requested))
+			{
+				pendingEvents.Enqueue(requested);
+			}
+		}
+		else if (currentEvent == null)
 		{
 			currentEvent = GetEventInList(aEventIndex);
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting event when no event is running.
+	/// </summary>
+	private void StartPendingEvent()
+	{
+		if (currentEvent == null && pendingEvents.Count > 0)
+		{
+			currentEvent = pendingEvents.Dequeue();
 		}
 	}
 
@@ -329,6 +368,8 @@
 	/// </summary>
     public void ForcedExitDialogue()
     {
+        // A forced exit is for stuck events, so requests waiting behind the stuck one are dropped too.
+        pendingEvents.Clear();
         currentEvent = null;
         indexDialogue = 0;
         DisableDialoguesBox();
@@ -402,6 +443,14 @@
 	}
 
 	/// <summary>
+	/// PendingEventCount tells how many requested events are waiting behind the running one.
+	/// </summary>
+	public int PendingEventCount()
+	{
+		return pendingEvents.Count;
+	}
+
+	/// <summary>
 	/// when the event ends the event manager is told to move on to the next event.
 	/// </summary>
 	internal void EndEvent()
